The tangent solver can hand back unusable tangents. A vertex whose summed UV s-direction cancels out, or lies along its normal, gets a zero-length tangent. A triangle whose UV edges are almost, but not exactly, parallel passes the exact-zero determinant check. Its reciprocal then yields enormous directions, or Infinity/NaN for extremely small determinants, which swamp or poison every vertex it touches. Normal-mapped shading breaks at such vertices. Every vertex should end up with a finite unit tangent perpendicular to its normal and a sensible handedness. Near-degenerate triangles should contribute nothing, as exactly degenerate ones already do.

The solver runs in two passes. The first walks the triangles, builds the UV-space s and t directions from the position and UV edges, scales them by 1/r, and sums them into tan1 and tan2 per vertex. The second removes the normal's component from each tan1 sum, normalizes it, and derives w from the sign of Dot(Cross(n, t), tan2). Two of its guards are weaker than they look.

The first is the determinant check. The code only treats r as degenerate when it compares equal to zero. In float arithmetic, UV edges that are parallel in intent rarely give an exact zero. Take s1 = 1, t1 = 1, s2 = 1 and t2 = 1.00000012, the next float above 1. Then r comes out near 1.19e-7 and 1/r near 8.4e6. That triangle's sdir and tdir are millions of times larger than those of its neighbours, so the tangents of its three vertices are decided by rounding noise. A much smaller but nonzero r, such as a denormal from tiny UV edges, makes 1/r overflow to Infinity. Any zero edge component then gives 0 times Infinity, which is NaN. Vector3.normalized returns a zero vector when the magnitude is NaN, so the tangent itself becomes zero.

I want the test to scale with the magnitudes involved, so a fixed tiny epsilon alone is not enough. The subtraction s1*t2 - s2*t1 carries a rounding error on the order of float epsilon times |s1*t2| + |s2*t1|. I will treat r as degenerate when its magnitude is within a small multiple of that, using 1e-6, roughly eight float epsilons. On top of that I will add an absolute floor of 1e-20, so 1/r stays at or below 1e20 and cannot overflow for any reasonable mesh. In the example above the sum of magnitudes is about 2 and the threshold about 2e-6, so the triangle now adds zero vectors. That is exactly what the existing comment promises for degenerate UVs. An exact zero still satisfies the new test, since 0 is at most any nonnegative threshold. Well-conditioned triangles, whose r is far above both bounds, keep their current contribution.

The second weakness is in the per-vertex pass. Its comment says outright that a vertex whose sum is zero gets a zero tangent. The same happens when the sum lies along the normal, because removing the normal's component leaves nothing. Sums can cancel wherever UVs are mirrored across a shared vertex. Once near-degenerate triangles are dropped, a vertex touched only by such triangles also ends up with an empty sum. The procedurally built wire mesh this is used for probably has seams of that kind. A zero xyz in the tangent makes the shader's tangent frame collapse.

Unity's normalized already returns exactly zero when the magnitude is below 1e-5, so the failure is easy to detect. The first fallback uses the summed t direction. For a unit normal, Cross(tan2, n) is the direction that Cross(n, tangent) would have to be rotated from. Any component of tan2 along n drops out of the cross product. If that is also zero, the vertex has no usable UV information, and any unit vector perpendicular to the normal is as good as another. For that I add a small private helper. It crosses the normal with the world axis least aligned to it, and returns the x axis when the normal itself is zero. I keep this out of the triangle pass because the fallback is a per-vertex decision.

The handedness line has to follow. It currently crosses n with the raw sum t, which is zero or along n in the fallback cases, so w silently becomes 1. Crossing n with the final tangent instead fixes that. In the normal case nothing changes: Cross(n, t - n*k) equals Cross(n, t) because Cross(n, n) is zero, and normalizing is a positive scale, so the sign of the dot product is the same. The comment above it and the file's header comment both need wording that matches the new behaviour.

Here is a worked example. A vertex has n = (0,0,1), tan1 summing (1,0,0) and (-1,0,0) to zero, and tan2 = (0,2,0). Today it gets tangent (0,0,0) and w = 1, because Cross(n, 0) is zero and the dot product is not below zero. Afterwards Cross((0,2,0),(0,0,1)) is (2,0,0), which normalizes to (1,0,0). Cross(n, (1,0,0)) is (0,1,0), its dot with (0,2,0) is 2, so w = 1. The final tangent is (1,0,0,1), which is what an unmirrored layout would give there.

Tests should pin down several cases. A quad with ordinary UVs must produce the same tangents and signs as before. A triangle with the near-parallel UVs above must add nothing and leave no component above a few units in magnitude. A triangle with denormal-scale UV edges must yield no NaN or Infinity. A vertex with cancelling s-directions must get the cross-product tangent. A vertex with all-degenerate UVs must get a unit tangent whose dot with the normal is zero. Every tangent's xyz should have unit length. The extension method's signature and its write to mesh.tangents stay as they are, so the existing static-style call keeps compiling and working. Meshes without normals or UVs fail the same way they do today.

@@ -2,12 +2,18 @@
  * Extension method that computes per-vertex tangents from a mesh's positions, UVs and normals and
  * writes them to mesh.tangents. Each triangle's UV-space s and t directions are summed onto its
  * three vertices. Each summed s direction is then made perpendicular to the vertex normal, and the
- * handedness is stored in w.
+ * handedness is stored in w. Vertices whose sums cancel out or lie along the normal still get a
+ * unit tangent perpendicular to the normal.
  */
 using UnityEngine;
 
 public static class TangentSolver
 {
+    // A UV determinant within this fraction of the magnitudes it was computed from is rounding
+    // noise, and one below the absolute floor would make 1/r overflow.
+    private const float UVDeterminantTolerance = 1e-6f;
+    private const float MinUVDeterminant = 1e-20f;
+
     public static void CalculateTangents(this Mesh mesh)
     {
         int triangleCount = mesh.triangles.Length;
@@ -45,11 +51,13 @@
             float t1 = w2.y - w1.y;
             float t2 = w3.y - w1.y;
 
-            // r is the determinant of the triangle's UV edges; when the UVs are degenerate it is
-            // zero, and that triangle adds zero vectors instead of dividing by zero.
+            // r is the determinant of the triangle's UV edges; when the UVs are degenerate, or so
+            // nearly degenerate that 1/r would swamp or overflow the sums, that triangle adds zero
+            // vectors instead.
             float r = s1 * t2 - s2 * t1;
+            float rScale = Mathf.Abs(s1 * t2) + Mathf.Abs(s2 * t1);
 
-            if(r == 0)
+            if(Mathf.Abs(r) <= rScale * UVDeterminantTolerance || Mathf.Abs(r) < MinUVDeterminant)
                 r = 0;
             else
                 r = 1.0f / r;
@@ -70,16 +78,34 @@
         {
             Vector3 n = mesh.normals[i];
             Vector3 t = tan1[i];
+            Vector3 b = tan2[i];
 
-            // Removes the normal's component from the summed tangent before normalizing; a vertex
-            // whose sum is zero gets a zero tangent.
+            // Removes the normal's component from the summed tangent before normalizing. When the
+            // sum is zero or lies along the normal, the tangent is rebuilt from the summed t
+            // direction, and failing that from any axis perpendicular to the normal.
             Vector3 tmp = (t - n * Vector3.Dot(n, t)).normalized;
+            if(tmp == Vector3.zero)
+                tmp = Vector3.Cross(b, n).normalized;
+            if(tmp == Vector3.zero)
+                tmp = AnyPerpendicular(n);
             tangents[i] = new Vector4(tmp.x, tmp.y, tmp.z);
-            // w is -1 when the summed t direction points against cross(n, t), as with mirrored
-            // UVs, and 1 otherwise.
-            tangents[i].w = (Vector3.Dot(Vector3.Cross(n, t), tan2[i]) < 0.0f) ? -1.0f : 1.0f;
+            // w is -1 when the summed t direction points against cross(n, tangent), as with
+            // mirrored UVs, and 1 otherwise.
+            tangents[i].w = (Vector3.Dot(Vector3.Cross(n, tmp), b) < 0.0f) ? -1.0f : 1.0f;
         }
 
         mesh.tangents = tangents;
     }
+
+    // Returns a unit vector perpendicular to n, built from whichever world axis is least aligned
+    // with it; a zero normal gets the x axis.
+    static Vector3 AnyPerpendicular(Vector3 n)
+    {
+        Vector3 axis = (Mathf.Abs(n.x) < Mathf.Abs(n.y)) ? Vector3.right : Vector3.up;
+        if(Mathf.Abs(n.z) < Mathf.Min(Mathf.Abs(n.x), Mathf.Abs(n.y)))
+            axis = Vector3.forward;
+
+        Vector3 p = Vector3.Cross(n, axis).normalized;
+        return (p == Vector3.zero) ? Vector3.right : p;
+    }
 }
